Three of the background operations on this client, GetFirmMasterAsync, beneficiarytoclientAsync and BentoClExpExclAsync, accept a userState but never hand it back, and a caller cannot learn when the call has ended or whether it failed. A screen that starts a beneficiary-to-client transfer or an export therefore has nothing to react to. Let callers subscribe to a notification on the UI thread that says which operation ended, carries the error if there was one, and returns the caller's userState. Code that does not subscribe must behave as it does today. Passing on the service's return values is not needed.

GetFirmMasterAsync, beneficiarytoclientAsync and BentoClExpExclAsync share one shape. Each starts a thread-pool task whose body is a single call on base.Channel, and then returns. The comments beside them say so openly: no Completed event is raised, and any outcome stays inside the task. The file header says the same of them as a group, in contrast to MenuLevelAsync and bentoclientDetailsAsync, which post a Completed event through the WPF dispatcher.

What makes this awkward rather than merely minimal is the userState parameter. All three signatures end with object userState = null, which in this style of client is the token a caller gets back with the completion. Here it is accepted and then ignored. A caller who passes one has every reason to expect to see it again, and never does. The cause is simply that the task body has nothing after the channel call and nothing around it.

It matters most for the transfer and the export. beneficiarytoclientAsync sends 38 arguments to the service, and a screen that starts it can neither re-enable a button when it ends nor tell the user that it failed. BentoClExpExclAsync takes an XML string and a file name, and again the caller can only guess when to continue. GetFirmMasterAsync is probably used mostly to get a call going early, but a failure there is just as silent.

I consider giving each operation its own Completed event with typed results, as the other operations have. Two things speak against it. The three bodies discard whatever the channel returns, so typed results would mean settling three return types that these lines do not state. And this is a partial class, so an event with the obvious name for one of these operations may already exist in another part, which would have to be checked. One event named ChannelCallCompleted, shared by the three, answers the actual questions: which call, did it fail, and whose was it.

The event needs arguments, and the framework already has a fitting base in AsyncCompletedEventArgs, which holds Error, Cancelled and UserState. I derive a small ChannelCallCompletedEventArgs from it and add only Operation, the name of the service operation. I nest the class inside the client so that it does not take a name in the proxy namespace. Cancelled is always false, because none of these calls can be cancelled, so the constructor does not ask for it.

The running and reporting go into one private method, RunChannelCall, because the three operations differ only in the call they make. It takes the operation name, the userState and, last, the call itself as a System.Action. With the delegate in last position, each method keeps its body and its closing lines as they are, and only the opening of the statement changes. In particular the long argument list of beneficiarytoclient does not have to be touched, which removes any chance of swapping two of its many neighbouring int and DateTime arguments.

Existing callers deserve the most care. I know that GetFirmMasterAsync is called with no arguments from more than one screen, and those calls must go on behaving exactly as now. Today an exception in the channel call faults the task, and whatever the application does with unobserved task exceptions applies to it. If I caught everything unconditionally, that signal would vanish for code that never asked for a notification. So the catch rethrows when ChannelCallCompleted has no handler, and the task faults as before. It stores the exception only when somebody is there to receive it.

The same reasoning applies to the dispatcher. These three methods do not touch Application.Current at present, so a host without a WPF application can use them. If the new code always went to the dispatcher, such a host would get a null reference after a call that had succeeded. RunChannelCall therefore returns early when there is no handler, and only a subscriber depends on Application.Current. Inside the dispatched action I test the event again, since a window may detach its handler between the end of the call and the moment the UI thread gets to it.

Take GetFirmMasterAsync("year") with a handler attached and a service that answers normally. Under the present lines the call runs, "year" goes nowhere and the caller hears nothing. Under the new ones the handler runs on the UI thread with Operation equal to "GetFirmMaster", Error null, Cancelled false and UserState equal to "year". The call on the channel is the same in both cases, and the firm master data itself is still not passed on.

Now take BentoClExpExclAsync(xml, "out.xls", 7) where the channel throws a CommunicationException. At present the exception stays in the task and the 7 is lost. With a handler attached, it arrives with Operation "BentoClExpExcl", that same exception in Error and 7 in UserState. With no handler, the exception leaves the delegate through the rethrow and the task is faulted, just as it is now.

There is a timing rule worth writing down. The handler is looked up when the call ends, not when it starts, so one attached while the call is running is still notified, but one attached after the call has ended is not. Because one event serves three operations and calls may overlap on one client, a handler should look at Operation, and at UserState when it starts the same operation twice. The comments that claim nothing is reported become false, in the header as well as in the three methods, so they have to change too.

Tests should pin down four things: a successful call yields exactly one notification with the right Operation and UserState and a null Error; a throwing channel yields the same exception object in Error; without a subscriber a throwing call still faults its task and no dispatcher is needed; and a handler removed before the dispatcher runs is not called. The beneficiary call is also worth one test with distinct argument values, to confirm that they reach the channel in their present order.

@@ -2,7 +2,8 @@
  * Runs DayToDay service operations on thread-pool tasks so the caller's thread is not blocked.
  * MenuLevelAsync and bentoclientDetailsAsync catch any exception, gather the result and out
  * values, and post a Completed event back through the WPF application dispatcher. The other
- * methods only start a call on this client's own Channel and report nothing back. Only
+ * methods start a call on this client's own Channel and report only its end, or its error,
+ * through ChannelCallCompleted; what the service returns is not passed on. Only
  * bentoclientDetailsAsync checks TwoTier, which lets it run the business-logic class in-process
  * instead of calling the service.
  */
@@ -29,6 +30,32 @@
         public event System.EventHandler<getproductdetailsCompletedEventArgs> getproductdetailsCompleted;
 
         public event System.EventHandler<ExchangerecpayconversionCompletedEventArgs> ExchangerecpayconversionCompleted;
+
+        /// <summary>
+        /// Raised on the WPF UI thread when a call started by GetFirmMasterAsync,
+        /// beneficiarytoclientAsync or BentoClExpExclAsync ends, whether it succeeded or failed.
+        /// </summary>
+        public event System.EventHandler<ChannelCallCompletedEventArgs> ChannelCallCompleted;
+
+        /// <summary>
+        /// Tells which operation ended; Error is null when the call succeeded.
+        /// </summary>
+        public class ChannelCallCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+        {
+            private readonly string operation;
+
+            public ChannelCallCompletedEventArgs(string operation, System.Exception error, object userState)
+                : base(error, false, userState)
+            {
+                this.operation = operation;
+            }
+
+            /// <summary>Name of the service operation, for example "GetFirmMaster".</summary>
+            public string Operation
+            {
+                get { return this.operation; }
+            }
+        }
 
         public void MenuLevelAsync(object userState = null) {
             // The method returns at once; the service call runs later on a thread-pool task.
@@ -60,11 +87,42 @@
 
         public void GetFirmMasterAsync(object userState = null)
         {
-            // The GetFirmMaster result is not passed on and no Completed event is raised, so an
-            // exception from the call stays inside the task.
+            // The GetFirmMaster result is not passed on; ChannelCallCompleted tells only that the
+            // call ended and whether it failed.
+            RunChannelCall("GetFirmMaster", userState, delegate
+            {
+                base.Channel.GetFirmMaster();
+            });
+        }
+
+        // Runs channelCall on a thread-pool task and reports its end through ChannelCallCompleted.
+        private void RunChannelCall(string operation, object userState, System.Action channelCall)
+        {
             System.Threading.Tasks.Task.Factory.StartNew(delegate
             {
-                base.Channel.GetFirmMaster();
+                System.Exception _Exception = null;
+                try
+                {
+                    channelCall();
+                }
+                catch (System.Exception e)
+                {
+                    // With no handler to receive the error, it stays with the task.
+                    if (this.ChannelCallCompleted == null)
+                        throw;
+                    _Exception = e;
+                }
+                // Without a handler there is no need for a WPF application to exist.
+                if (this.ChannelCallCompleted == null)
+                    return;
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    // The handler may have been removed while this action was queued.
+                    if (this.ChannelCallCompleted != null)
+                    {
+                        this.ChannelCallCompleted(this, new ChannelCallCompletedEventArgs(operation, _Exception, userState));
+                    }
+                }));
             });
         }
 
@@ -100,20 +158,20 @@
 
         public void beneficiarytoclientAsync(int tnDatasessionid, string tcExchangecode, string tcBooktypecode, int tnSettlement, int tnAngleselection, System.DateTime tdEffectivedate, System.DateTime tdFinupto, int tnIgnoreamount, int tnHaircut, System.DateTime tdTransferdate, System.DateTime tdPayoutdate, System.DateTime tdTodaydate, System.DateTime tdHoldingupto, System.DateTime tdExecutiondate, string tcBendetails, string tcBackend, short tnDisplayledgerbalances, short tnClearbalance, short tnIgnorefirmnumber, short tnIncludefobal, string tcBranchFilter, string tcStatus, short tnProcessrequest, string tcDematdetails, string tcDpid, string tcBencolldetails, string tcGrossdetails, int tnIncludemargin, string tcFirmfilter, int tnMarformula, string ExcelFileName, int tnIsincheck, System.DateTime tdPledgedate, int tnTransfermodeclearance, string tcOption, string tcBenidxmlfile, int tnDonotSquareoff, int tnShortageAcoss, object userState = null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
+            RunChannelCall("beneficiarytoclient", userState, delegate
             {
                 // All 38 arguments go unchanged and in the same order to the Channel's
-                // beneficiarytoclient. Nothing comes back to the caller and no event is raised.
+                // beneficiarytoclient. Only the end of the call, or its error, is reported.
                 base.Channel.beneficiarytoclient(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, tnAngleselection, tdEffectivedate, tdFinupto, tnIgnoreamount, tnHaircut, tdTransferdate, tdPayoutdate, tdTodaydate, tdHoldingupto, tdExecutiondate, tcBendetails, tcBackend, tnDisplayledgerbalances, tnClearbalance, tnIgnorefirmnumber, tnIncludefobal, tcBranchFilter, tcStatus, tnProcessrequest, tcDematdetails, tcDpid, tcBencolldetails, tcGrossdetails, tnIncludemargin, tcFirmfilter, tnMarformula, ExcelFileName, tnIsincheck, tdPledgedate, tnTransfermodeclearance, tcOption, tcBenidxmlfile, tnDonotSquareoff, tnShortageAcoss);
             });
         }
 
         public void BentoClExpExclAsync(string tcXmlFile, string lcFileName, object userState = null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate
+            RunChannelCall("BentoClExpExcl", userState, delegate
             {
-                // Both strings go straight to the Channel in the same fire-and-forget way, so any
-                // outcome stays inside the task.
+                // Both strings go straight to the Channel; here too only the end of the call, or
+                // its error, is reported.
                 base.Channel.BentoClExpExcl(tcXmlFile, lcFileName);
             });
         }
